Code that shows the player's level or battery coins has no way to learn that either number has changed. Setting one saves it and updates the cached copy silently, so a display has to poll, or whoever changes the value must remember to refresh it. Let interested code be told when the level or the coin count really changes, with both the value before and the value after, so a counter can animate the difference. Assigning the value already held should still save but notify nobody. Saved data and existing reads and writes must keep working as they do.

The two persisted numbers, LevelNum and BatteryCoins, have setters that do exactly two things: call SaveDataToLocal with the matching key and copy the value into the private field. Nothing else learns about it. A coin label therefore has to compare the property against its own remembered copy every frame, or every place that awards or spends coins has to know which labels exist and refresh them. The setters are the one place where each property assignment passes, so that is where the announcement belongs.

I add two events, LevelNumChanged and BatteryCoinsChanged, each carrying the previous value and the current one. Passing only the new value would be simpler, but a counter that wants to roll from one number to the next would then need its own copy of the old one, which is the bookkeeping I am trying to remove. One shared event with a key string would save a declaration, but every listener would then have to filter by key, and coin listeners would be woken by level changes. I write System.Action in full, so the file needs no new using line.

The delicate part is where the previous value comes from. The private fields start at -1, which the comment above levelNum describes as meaning not loaded yet. If I took the field directly, the first assignment of a session could report -1 as the old level although a real level is stored. So each setter reads its own property first, which loads the stored number on first use, as the header comment describes. That can cost one extra PlayerPrefs read when the value has not been loaded, or when the stored value is itself -1; otherwise it returns the cached field.

Take coins that are cached at 30 and set to 45. Under the present lines 45 is saved, batteryCoin becomes 45, and no other code hears of it. Under the new lines the same save and the same assignment happen, and then BatteryCoinsChanged is raised with 30 and 45. For the level, suppose 6 is stored, nothing has been read yet, and LevelNum is set to 7. Today 7 is saved and cached. With the change that still happens, and listeners receive 6 and 7, not -1 and 7.

Order matters as well. I raise the event only after both the save and the cache update, so a handler that reads the property back gets the same number it was handed. If a handler throws, the exception reaches whoever assigned the property, but the value is already stored by then. A handler that assigns the same property again triggers a nested notification, so listeners later in the list can hear the inner change before the outer one; that is ordinary event behaviour, and I leave it alone.

Assigning the value already held, say 45 over 45, keeps writing to PlayerPrefs exactly as now and raises nothing. I deliberately do not skip the save in that case: it would alter when a key gets written, and that is unrelated to notification. The comparison and the empty-subscriber check are the same for both properties, so they sit in one small private helper, RaiseIfChanged, next to SaveDataToLocal. That method is public and takes any key, so a direct call to it still bypasses the cache and now also the events. The comment on the events speaks of the properties being set for that reason.

The menu code fills DebugLevel, SceneLoad and SkillSeconds from text input, and I give those no events: they are session settings and not player progress. The remaining hazard is lifetime. The manager is reached through a static Instance, so a subscriber belonging to a scene object stays referenced after that object is destroyed unless it unsubscribes. The comment on the events says so, since it is the mistake a UI author is most likely to make.

A test should pin down that a changed value raises its event exactly once with the right pair, that an equal value raises nothing but is still saved, that a first assignment reports the stored number and not -1, and that reading the property inside a handler returns the new value. It should also check that setting coins leaves the level event quiet. The header comment describes what a set does, so I extend it to mention the notification.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that caches two integers kept in PlayerPrefs. Each is read on first use
- * and written through on every set; the other fields live only in memory.
+ * and written through on every set, and a set that changes the value raises an event. The other
+ * fields live only in memory.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -22,6 +23,18 @@
     }
 
     /// <summary>
+    /// Raised after LevelNum is set to a different value, with the previous and the current level.
+    /// The manager outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<int, int> LevelNumChanged;
+
+    /// <summary>
+    /// Raised after BatteryCoins is set to a different value, with the previous and the current
+    /// count. Scene objects must unsubscribe here as well.
+    /// </summary>
+    public event System.Action<int, int> BatteryCoinsChanged;
+
+    /// <summary>
     /// -1 means not loaded yet, so if -1 is the stored value, every get reads PlayerPrefs again.
     /// </summary>
     private int levelNum = -1;
@@ -35,8 +48,11 @@
         } 
         set
         {
+            // Read through the property, so an unloaded level is not reported as -1.
+            int previous = LevelNum;
             SaveDataToLocal(AllKeyCtrl.User_Level_Key,value);
             levelNum = value;
+            RaiseIfChanged(LevelNumChanged, previous, value);
         } }
 
     private int batteryCoin = -1;
@@ -51,8 +67,11 @@
         }
         set
         {
+            // Read through the property, so an unloaded count is not reported as -1.
+            int previous = BatteryCoins;
             SaveDataToLocal(AllKeyCtrl.User_BatteryMoneyNum_Key, value);
             batteryCoin = value;
+            RaiseIfChanged(BatteryCoinsChanged, previous, value);
         }
     }
 
@@ -73,6 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells the subscribers about a new value. Call it after the value is saved and cached, so a
+    /// handler that reads the property back sees the current value.
+    /// </summary>
+    private void RaiseIfChanged(System.Action<int, int> changed, int previous, int current)
+    {
+        if (previous == current)
+        {
+            return;
+        }
+        if (changed != null)
+        {
+            changed(previous, current);
+        }
+    }
+
     public void SaveDataToLocal(string key,int value)
     {
         PlayerPrefs.SetInt(key,value);
